The guild battle tests say that the skip setting in the battle's menu makes an action's result show at once, but none of them checks it: an attack that wrongly played the battle animation would still pass. Nothing covers a player who turns the skip on and then off again either. The tests should fail when a skipped attack plays the battle take, or when an unskipped one does not, and should cover switching the setting back off before attacking. The way into the battle with the animations left on should not need its own copy of the steps.

ToTheBattle goes from the title to the open battle, waits for the GVGTOP take, then opens the battle's menu and clicks the skip setting. Its summary promises that an action's result then shows at once. Attack picks a target from the list and waits until UIDialogGVGAttackResult is shown. Nothing between those two steps looks at which take the screen is on, so the promise lives only in a comment.

The gap is easy to see with a concrete case. Suppose the skip setting stops having any effect. Under the present lines Attack clicks the target, the screen goes to TAKE_NAME.BATTLE, the animation plays, and the result dialog eventually shows. Until only asks whether the dialog is shown, so the helper returns normally as long as the take fits in its frame limit. Under the new lines the wait ends as soon as the BATTLE take is reached, the call expects no take, and the assertion fails with a message saying that the take played although the animations are skipped.

The animated path has a related awkwardness. The test with the animation on cannot use ToTheBattle, because that helper always touches the skip setting, so it spells out the same clicks from the title again. It also spells out the attack on the target list with its own two waits. Any helper that knows about the take ought to serve both paths; otherwise the two copies can drift apart.

I give ToTheBattle a skipAnimations parameter that defaults to true, and Attack a playsTake parameter that defaults to false. With those defaults a call without arguments keeps its meaning: skip on, no take expected. The alternative is a second pair of helpers for the animated case, but they would repeat nearly every step. Named arguments at the few places that differ read clearly enough.

The menu steps move into SwitchSkip, because the new case needs them a second time. I avoid calling it something like TurnSkipOn: OnChange_SkipSetting is clicked, not given a value, so the same click probably flips the setting each time. For a new player the first use turns the skip on and the second turns it off again. That the second click really flips it back is an inference from the handler being clicked this way, and the new test is exactly what confirms it.

In Attack the wait stops at whichever comes first, the BATTLE take or the result dialog. Waiting only for the dialog and then reading CurrentTake would be weaker, since the screen may already have left the take by then. Waiting only for the take would be useless in the skipped case, where it should never come. After the check, the helper still waits for the dialog, so callers get the result in both cases, followed by the same pause of 60 that the result's own animation needs.

One assumption still has to be checked by running this: that a skipped action never sets CurrentTake to BATTLE, not even for a frame. The summary's wording, that the result shows at once, supports it, and a screen that enters the take only to leave it again would be worth knowing about. If neither the take nor the dialog arrives, a call with playsTake set fails on the assertion, unless RunUntil itself already complains at its limit.

For the new case I switch the skip on through ToTheBattle, switch it off through SwitchSkip, and attack once with the take expected. I do not attack once skipped and once animated in the same battle, because the neighbouring test about too little GBP suggests that a second normal attack probably runs into the recovery dialog. The skipped half is covered anyway, since every plain Attack call now checks that no take plays.

The new test also pins that the animation changes only the presentation. With the skip switched back off, the socket still carries ability 1 on target 10203, the message still names Bram, the dialog reads +35, and after closing it my team's points read 1,235. If the second click left the skip on, the result would come without the take and Attack would fail before any of those labels are read. If the take played but the result were lost, the later reads would catch that.

The existing animated test keeps its checks, with small differences in pacing. Its way into the battle now also reads the two guild name labels, which only adds printed text. Its normal attack waits 60 instead of 30 for the target list, and 60 more once the result shows, before the existing wait of 300. That makes the reading pause longer, so the point about keeping the socket past the idle time still holds. Its take check becomes an explicit assertion instead of resting on the wait alone.

@@ -29,22 +29,33 @@
         }
 
         /// <summary>From the title to the open battle that my page notices, its animations skipped in the battle's menu, as a
-        /// player may (an action's result shows at once); answers what was printed.</summary>
-        static string ToTheBattle()
+        /// player may (an action's result shows at once), or left on, as a new player has them; answers what was printed.</summary>
+        static string ToTheBattle(bool skipAnimations = true)
         {
             var printed = TestScene.Commands("click UIScreenTop.OnClick_Start\nwait 400\nclick UIDialogWebView.OnClick_BackButton\nwait 600\n"
                 + "read ownNameLabel\nread enemyNameLabel\nclick UIAnimationGuildBattleOpenEffect.OnClick_ToGuild\n");
             printed += Until(() => UIScreenGuildBattle.CurrentTake == AnimatorManager.TAKE_NAME.GVGTOP);
-            return printed + TestScene.Commands("click UIScreenGuildBattle.OnClick_BattleMenu\nwait 30\nclick UIDialogGVGBattleMenu.OnChange_SkipSetting\n"
+            return skipAnimations ? printed + SwitchSkip() : printed;
+        }
+
+        /// <summary>Switches the skip setting in the battle's menu: on for a new player, off again the next time; answers what
+        /// was printed.</summary>
+        static string SwitchSkip()
+        {
+            return TestScene.Commands("click UIScreenGuildBattle.OnClick_BattleMenu\nwait 30\nclick UIDialogGVGBattleMenu.OnChange_SkipSetting\n"
                 + "click UIDialogGVGBattleMenu.OnClick_BackButton\nwait 30\n");
         }
 
-        /// <summary>The normal attack on the target list's last row, Bram; answers what was printed until its result shows (and its
-        /// animation has played, which its OK button waits for).</summary>
-        static string Attack()
-        {
-            return TestScene.Commands("click UIScreenGuildBattle.OnClick_BattleUserList\nwait 60\nclick UIPartsGVGTargetItem.OnClick_Self\n")
-                + Until(() => Shown<UIDialogGVGAttackResult>()) + TestScene.Commands("wait 60\n");
+        /// <summary>The normal attack on the target list's last row, Bram, which must play the battle take first or, its animations
+        /// skipped, must not; answers what was printed until its result shows (and the result's animation has played, which its
+        /// OK button waits for).</summary>
+        static string Attack(bool playsTake = false)
+        {
+            var printed = TestScene.Commands("click UIScreenGuildBattle.OnClick_BattleUserList\nwait 60\nclick UIPartsGVGTargetItem.OnClick_Self\n")
+                + Until(() => UIScreenGuildBattle.CurrentTake == AnimatorManager.TAKE_NAME.BATTLE || Shown<UIDialogGVGAttackResult>());
+            var played = UIScreenGuildBattle.CurrentTake == AnimatorManager.TAKE_NAME.BATTLE;
+            Assert.True(played == playsTake, played ? "The battle take played though the animations are skipped." : "The battle take did not play.");
+            return printed + Until(() => Shown<UIDialogGVGAttackResult>()) + TestScene.Commands("wait 60\n");
         }
 
         [Fact]
@@ -91,8 +102,7 @@
             {
                 // A new player's skip setting is off: the battle's first action, Flame Lance on Bram, plays the take with the
                 // ability's skill scene, then its result shows.
-                TestScene.Commands("click UIScreenTop.OnClick_Start\nwait 400\nclick UIDialogWebView.OnClick_BackButton\nwait 600\nclick UIAnimationGuildBattleOpenEffect.OnClick_ToGuild\n");
-                Until(() => UIScreenGuildBattle.CurrentTake == AnimatorManager.TAKE_NAME.GVGTOP);
+                ToTheBattle(skipAnimations: false);
                 TestScene.Commands("click UIScreenGuildBattle.OnClick_UseAbilityList\n");
                 Until(() => UnityEngine.Object.FindObjectsOfType(typeof(UIPartsGVGAbilityItem)).Any(i => i.name == "PartsPrefab(Clone)"));
                 var ability = TestScene.Commands("click PartsPrefab(Clone)#1/UIPartsGVGAbilityItem.OnClick_SelectButton\nwait 30\nclick UIPartsGVGTargetItem.OnClick_Self\n")
@@ -105,12 +115,30 @@
                 // Then the normal attack plays its take and shows its result, which stays while the player reads it (the socket
                 // kept past the game's idle time); back on the battle, its points are added.
                 Until(() => UnityEngine.Object.FindObjectOfType(typeof(UIDialogGVGAttackResult)) == null);
-                var attack = TestScene.Commands("click UIScreenGuildBattle.OnClick_BattleUserList\nwait 30\nclick UIPartsGVGTargetItem.OnClick_Self\n")
-                    + Until(() => UIScreenGuildBattle.CurrentTake == AnimatorManager.TAKE_NAME.BATTLE) + Until(() => Shown<UIDialogGVGAttackResult>())
+                var attack = Attack(playsTake: true)
                     + TestScene.Commands("wait 300\nread Label_MainMessageWithRank\nclick UIDialogGVGAttackResult.OnClick_BackButton\n")
                     + Until(() => UnityEngine.Object.FindObjectOfType(typeof(UIDialogGVGAttackResult)) == null) + TestScene.Commands("read labelMyTeamPoint\n");
                 Assert.Contains("[Server] socket WS0201 {\"guildbattleId\":\"10001\",\"abilityId\":\"1\",\"targetUserId\":\"10203\"}", attack);
                 Assert.Contains("Label_MainMessageWithRank: [ff8a00]Bram[-]に攻撃！", attack);
+                Assert.Contains("labelMyTeamPoint: 1,235", attack);
+            }
+        }
+
+        [Fact]
+        public void TheSkipSwitchedOffAgainInTheBattlesMenuLetsAnAttackPlayTheBattleTakeThenShowItsResult()
+        {
+            using (TestScene.Boot("stubs/Server/replies-guild-battle"))
+            {
+                // The skip is switched on, then off again before any action: the attack plays its take, as for a new player,
+                // and what it sends, shows and adds does not depend on the setting.
+                ToTheBattle();
+                SwitchSkip();
+                var attack = Attack(playsTake: true)
+                    + TestScene.Commands("read Label_MainMessageWithRank\nread Label_PointTotal\nclick UIDialogGVGAttackResult.OnClick_BackButton\n")
+                    + Until(() => UnityEngine.Object.FindObjectOfType(typeof(UIDialogGVGAttackResult)) == null) + TestScene.Commands("read labelMyTeamPoint\n");
+                Assert.Contains("[Server] socket WS0201 {\"guildbattleId\":\"10001\",\"abilityId\":\"1\",\"targetUserId\":\"10203\"}", attack);
+                Assert.Contains("Label_MainMessageWithRank: [ff8a00]Bram[-]に攻撃！", attack);
+                Assert.Contains("Label_PointTotal: +35", attack);
                 Assert.Contains("labelMyTeamPoint: 1,235", attack);
             }
         }
